Restoring the adjustment step from saved state fails badly when the XML does not match the table. A VATPeriodList with missing children, or more saved periods than the table has rows, ends in a bare NullReferenceException or InvalidCastException with no hint of which period is at fault. Restoring should stop with a clear error that names the period and what is wrong, before that row is touched.

SetState walks every VATPeriodList element and matches the n-th one to table row n. For each row it fetches the amount box with a hard cast, writes periodNodes.Item(1).InnerText into it, then fetches the option combo and detail control with hard casts. It then reads Item(2) and Item(3). XmlNodeList.Item returns null when the index is past the end. So a VATPeriodList holding only VATPeriod and Amount writes the amount, then throws NullReferenceException at the switch on Item(2). A hard cast of null succeeds too. So when the saved state lists three periods but the table has only two rows, row 2's txtAmount is null, and the assignment to txtAmount.Text throws NullReferenceException. A cell holding the wrong kind of control gives InvalidCastException instead. None of these messages says which period failed or why, and the amount cell may already have changed.

I want both problems caught at the top of each iteration, before anything is written. First, I check that periodNodes.Count is at least 4. If it is not, I throw a FormatException that gives the element's position, the child count found and the four expected names. This is an error in the saved text, so FormatException fits. Second, I fetch all three controls at once with as-casts and throw an InvalidOperationException if any of them is null. The message names the period and says how many VATPeriodList elements were saved. This is a mismatch between the state and the current table, not bad XML, so the two cases get different types. The combo and detail lookups move up to join the amount lookup, and their later copies go away. The lookups have no side effects, so moving them changes nothing else in the loop.

I considered a separate pre-pass that checks every element before restoring any row. That would make the whole restore all-or-nothing. But it duplicates the lookups, and the loop already applies rows one at a time. Rows before a failing one stay restored, exactly as they do today. The difference is that the failing row is now left untouched, and the total label is not written because the throw skips it.

Example one: a single VATPeriodList with children VATPeriod and Amount. Today it writes the amount, then throws NullReferenceException. With the checks it throws FormatException, saying VATPeriodList 0 has 2 child elements but 4 are expected. Example two: three saved periods against a two-row table. Today row 2 throws NullReferenceException at the amount assignment. With the checks it throws InvalidOperationException naming saved period 2 and 3 VATPeriodList elements saved. Well-formed state that matches the table takes neither branch and restores exactly as before.

A test should cover four cases. A short VATPeriodList should give the FormatException and leave that row's amount box unchanged. An extra period beyond the table's rows should give the InvalidOperationException. A row whose option cell holds a non-combo control should also give the InvalidOperationException, where it used to give InvalidCastException. A normal round trip through GetXml and SetState should still restore amounts, options and the total.

@@ -189,7 +189,26 @@
             foreach (XmlNode Node in Nodelist)
             {
                 XmlNodeList periodNodes = Node.ChildNodes;
-                System.Windows.Forms.TextBox txtAmount = (System.Windows.Forms.TextBox)m_PanelDetailsTableLayout.GetControlFromPosition((int)DetailsTable_Columns.AMOUNT, row);
+                // GetXml writes VATPeriod, Amount, AdjustOptions and AdjustDetails for every row;
+                // a shorter list cannot be read back by position, so fail before touching the row.
+                if (periodNodes.Count < 4)
+                {
+                    throw new FormatException(string.Format(
+                        "Saved adjustment state is invalid: VATPeriodList {0} has {1} child elements but 4 are expected (VATPeriod, Amount, AdjustOptions, AdjustDetails).",
+                        row, periodNodes.Count));
+                }
+
+                System.Windows.Forms.TextBox txtAmount = m_PanelDetailsTableLayout.GetControlFromPosition((int)DetailsTable_Columns.AMOUNT, row) as System.Windows.Forms.TextBox;
+                Intuit.FenriVex.UI.CustomControls.ComboBox cmbAdjustmentOptions = m_PanelDetailsTableLayout.GetControlFromPosition((int)DetailsTable_Columns.ADJUSTMENT_OPTIONS, row) as Intuit.FenriVex.UI.CustomControls.ComboBox;
+                Adjust_DetailOptionsControl cmbAdjustDetails = m_PanelDetailsTableLayout.GetControlFromPosition((int)DetailsTable_Columns.ADJUSTMENT_DETAILS, row) as Adjust_DetailOptionsControl;
+                // The table must already hold a complete row for every saved period; check all
+                // three cells before the amount is written so a mismatched row is left untouched.
+                if (txtAmount == null || cmbAdjustmentOptions == null || cmbAdjustDetails == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot restore adjustment state: saved period {0} has no matching row of amount box, adjustment option combo and adjustment detail control in the table ({1} VATPeriodList elements saved).",
+                        row, Nodelist.Count));
+                }
                 // The amount is written before the option is selected, so the selection handler's
                 // SetBoxAmount call reads the restored amount rather than the old one.
                 if (periodNodes.Item(1).InnerText != null)
@@ -199,8 +218,6 @@
                     totalAmount += dRowAmount;
                 }
                 
-                Intuit.FenriVex.UI.CustomControls.ComboBox cmbAdjustmentOptions = (Intuit.FenriVex.UI.CustomControls.ComboBox)m_PanelDetailsTableLayout.GetControlFromPosition((int)DetailsTable_Columns.ADJUSTMENT_OPTIONS, row);
-                Adjust_DetailOptionsControl cmbAdjustDetails = (Adjust_DetailOptionsControl)m_PanelDetailsTableLayout.GetControlFromPosition((int)DetailsTable_Columns.ADJUSTMENT_DETAILS, row);
                 // The option is matched by literal text; any other text, including the empty text
                 // GetXml writes for an unselected row, leaves the combo at -1. Assigning
                 // SelectedIndex raises the selection handler, so the detail control is switched to
